The battle node popup can show leftovers from the node viewed before it. Reward icons hidden for a node with few drops are not brought back for a node with more, a team list shorter than the icon row leaves the extra hero icons as they were, and a star count outside 0 to 3 leaves the old stars in place. A node with more drops than icons, or a team longer than its row, fails outright. Each opening should show rewards, own team and stars for the current node only, filling the slots available.

The popup is one panel that serves every battle node. UI_Story holds it in a single field, uiStoryPupInfo, so the same instance is most likely reused as the player moves from node to node. That means whatever a drawing method does not set explicitly is inherited from the last node. Three of these methods, for rewards, for the player's team and for stars, have paths where some slots are not set at all.

The reward section is the clearest case. The first loop hides every icon from DropShow.Count up to the end of rewardItemICon, and the second loop calls SetData on the first DropShow.Count icons. Nothing in these lines ever sets an icon active again. Unless ItemIcon.SetData does that itself, which still has to be checked, an icon hidden once stays hidden for as long as the panel lives.

Take a row of four icons. The player opens a node with two drops, so icons 2 and 3 are switched off. Then the player opens a node with four drops. The first loop starts at 4 and does nothing, and the second calls SetData on all four, but icons 2 and 3 are still inactive and the player sees only two rewards. With one pass over the icons that sets each one active or inactive by comparing its index with DropShow.Count, the second opening turns all four on and fills them.

The same section has a trap in the other direction. The second loop is bounded by DropShow.Count and not by the number of icons, so five drops against four icons reads rewardItemICon[4] and throws an index error. Whatever the window would have refreshed after the rewards then probably never runs, which leaves even more of the previous node on screen. Letting the icon array drive the loop removes this: the first four drops are shown and the fifth has no icon to go to. Losing sight of one drop in a preview is far better than a half-drawn window.

The order inside the loop matters a little. I want the icon activated before SetData runs, so that any initialisation tied to activation has happened by the time data arrives, and so that if SetData chooses to hide an icon for a reason of its own, that choice still wins. Calling SetActive after SetData would override it. The arguments to SetData stay as they are, the item id paired with -1.

The team section has the same shape. Its loop runs to playersInfo.Count, and the comment says an empty slot gets -1, which hides the icon. That only covers slots that exist in the list and hold null. If the list has three entries and the row has six icons, icons 3 to 5 are not touched and keep whatever hero they last showed. If the list were longer than the row, the index would run off the icon array. The list probably has a fixed length in practice, but this method should not rest on that. Looping over playerFightNodeHeroIcons and treating an index past the end of the list as an empty slot handles both, and the check on the count has to come first so that playersInfo[i] is never read out of range.

For stars, the switch spells out the cases 0, 1, 2 and 3, and the default branch just breaks. A count of 4 or -1 therefore changes nothing, and the popup presents the previous node's rating as if it belonged to this one. Such a value is probably rare, but a wrong rating taken from a different node is the most misleading thing the method could show.

All four cases follow one rule: star n is bright when the count is at least n. Writing that as three calls to UpdatePerStar gives the same result for every value the switch handles. A count of 2 gives bright, bright, dim both before and after. A count of 4 now gives three bright stars, and -1 gives three dim ones. I considered keeping the switch and only filling in its default branch, but that would need a decision for high values and another for low ones, in a block that already repeats itself four times. The comparison covers them without special cases.

Another option is to reset everything to hidden at the start of each opening and then let the present loops fill in what they need. That would fix the leftovers but not the index errors, and it would switch objects off and on again for no gain. Having each section decide the state of every slot it owns, once, is simpler and keeps the rule next to the drawing code.

A test should open the same panel twice and look at the second result. Two drops followed by four should leave all four icons active, and four followed by two should leave two. More drops than icons should not throw. A team list shorter than the row should hide the remaining hero icons, as should null entries. For stars, 0 to 3 should match today's pictures, and 4 and -1 should give all bright and all dim whatever was shown before.

@@ -208,26 +208,28 @@
     private void UpdateNodeRewardInfo()
     {
         C_StoryEventInfo eventInfo = SingletonGeneric<ResMan>.Instance.LoadCsv_StoryEventInfo(UI_Story.Nodeid);
-        // Icons beyond the number of drops are hidden first, and then the first DropShow.Count
-        // icons are filled.
-        for (int i = eventInfo.DropShow.Count; i < rewardItemICon.Length; i++)
-        {
-            rewardItemICon[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < eventInfo.DropShow.Count; i++)
-        {
-            // Each icon receives the item id paired with -1.
-            rewardItemICon[i].SetData(new int[] { eventInfo.DropShow[i], -1 });
+        // Every icon is switched on or off here, because an earlier node may have hidden some of
+        // them. Drops beyond the number of icons are not shown.
+        for (int i = 0; i < rewardItemICon.Length; i++)
+        {
+            bool hasDrop = i < eventInfo.DropShow.Count;
+            rewardItemICon[i].gameObject.SetActive(hasDrop);
+            if (hasDrop)
+            {
+                // Each icon receives the item id paired with -1.
+                rewardItemICon[i].SetData(new int[] { eventInfo.DropShow[i], -1 });
+            }
         }
     }
 
     private void UpdatePlayerInfo()
     {
         var playersInfo = ClientDateBase.Instance().TeamData.GetTeamArrary__HeroList();
-        // There is one icon per team slot, and an empty slot gets -1, which hides that icon.
-        for (int i = 0; i < playersInfo.Count; i++)
-        {
-            if (playersInfo[i] != null)
+        // There is one icon per team slot. A slot that is empty or past the end of the team list
+        // gets -1, which hides that icon.
+        for (int i = 0; i < playerFightNodeHeroIcons.Length; i++)
+        {
+            if (i < playersInfo.Count && playersInfo[i] != null)
             {
                 playerFightNodeHeroIcons[i].OpenWindow(playersInfo[i].Id, false);
             }
@@ -269,41 +271,10 @@
     /// <param name="number"></param>
     private void UpdateStarBrightState(int number)
     {
-        // Star counts outside 0 to 3 leave the star images unchanged.
-        switch (number)
-        {
-            case 0:
-                {
-                    UpdatePerStar(image_star1_Arrary, false);
-                    UpdatePerStar(image_star2_Arrary, false);
-                    UpdatePerStar(image_star3_Arrary, false);
-                }
-                break;
-            case 1:
-                {
-                    UpdatePerStar(image_star1_Arrary, true);
-                    UpdatePerStar(image_star2_Arrary, false);
-                    UpdatePerStar(image_star3_Arrary, false);
-                }
-                break;
-            case 2:
-                {
-                    UpdatePerStar(image_star1_Arrary, true);
-                    UpdatePerStar(image_star2_Arrary, true);
-                    UpdatePerStar(image_star3_Arrary, false);
-                }
-                break;
-            case 3:
-                {
-                    UpdatePerStar(image_star1_Arrary, true);
-                    UpdatePerStar(image_star2_Arrary, true);
-                    UpdatePerStar(image_star3_Arrary, true);
-                }
-                break;
-            default:
-                break;
-        }
-
+        // All three stars are set for any count: below 1 all are dim, and from 3 up all are bright.
+        UpdatePerStar(image_star1_Arrary, number >= 1);
+        UpdatePerStar(image_star2_Arrary, number >= 2);
+        UpdatePerStar(image_star3_Arrary, number >= 3);
     }
 
     /// <summary>
